GetMergeStatement never supplies a value for an identity column, so rows it inserts are numbered afresh by the target database. When the identity column is also the key the merge matches on, copied rows lose their source numbers, rows in other tables that refer to them point at the wrong record, and running the same copy twice can insert the same rows again. Callers should be able to ask for source identity values to be kept on inserted rows, in a statement that runs as it stands. Existing calls must keep getting the text they get today.

GetMergeStatement asks INFORMATION_SCHEMA.COLUMNS for the columns of a table and keeps only those where COLUMNPROPERTY reports IsIdentity as 0. Everything it writes into the INSERT list, the VALUES list and the UPDATE SET assignments comes from that result. An identity column is therefore invisible to all three, and SQL Server hands out a new number for every row the merge inserts.

That is harmless when the identity is a throwaway number, but not when rows are matched on it. The ON clause takes keyStr, which is probably assembled from the primary key columns of the same table. If the key is an identity column, the statement compares TGT and SRC on a value that it then declines to carry over.

Take a table T with an identity key Id and a column Name, and the prefix "#". Today the statement ends with WHEN MATCHED THEN UPDATE SET TGT.Name=SRC.Name WHEN NOT MATCHED THEN INSERT (Name) VALUES (SRC.Name);. A source row with Id 7 that goes into an empty target seeded at 1 is stored with Id 1. On a second run Id 7 still has no match, so the row is inserted again under Id 2.

I want this to be a choice, not a new rule. Some callers may rely on fresh numbers, for instance when rows from several sources end up in one target and their source numbers would collide. So I add an optional last parameter, keepIdentity, which is false by default. Calls written against the current signature still compile and mean the same thing, though an assembly built separately has to be recompiled because the method's signature grows.

The column query is the natural place to start. I keep its filter but let it accept IsIdentity values of 0 and of a parameter, which is 0 by default and 1 when identities are kept. Passing 0 twice selects the same columns as the present equality test. Columns for which COLUMNPROPERTY yields null stay excluded either way, which a dropped filter would not guarantee. The query also returns the property as IS_IDENTITY, so the loop can tell the two sorts of column apart without a second round trip.

In the loop the identity column needs different treatment from the others. It belongs in the INSERT list and the VALUES list, but it must not appear in UPDATE SET, because SQL Server refuses to update an identity column. That has a consequence worth documenting: when the identity is not the match key, a matched target row keeps its own number, and only inserted rows take the source one.

There is also the rule that skips any column whose name contains "master". If it applied to an identity column such as VisitMasterID, the statement would turn on explicit identity values and then fail to supply one, which SQL Server rejects. The identity branch therefore comes before that test. Ordinary columns with "master" in the name remain skipped in both modes; whether a copy that keeps identities should also carry those columns is a separate question, and I leave it alone.

An explicit identity value is only accepted while IDENTITY_INSERT is on for the table. I could leave that to the caller, but the caller would then have to find out which tables have such a column, since the setting raises an error on a table without one. The method already knows, so it puts SET IDENTITY_INSERT for the table ON before the merge and OFF after it. It does so only if an identity column was actually found, which lets a caller pass true for every table in a run.

For T the new text with the option is SET IDENTITY_INSERT T ON; followed by the merge, whose insert part now reads INSERT (Id,Name) VALUES (SRC.Id,SRC.Name);, followed by SET IDENTITY_INSERT T OFF;. The row with Id 7 lands as Id 7, and a second run finds it and updates Name. Without the option the text is character for character what it is now.

One shape of table needs care. If the identity is the only column that survives the loop, the assignment list is empty, and WHEN MATCHED THEN UPDATE SET with nothing after it is not valid SQL. With an identity column present I leave that clause out, so the merge only inserts missing rows, which is all there is to do for such a table. I tie this to the identity case so that the text returned without the option stays untouched even in odd situations.

The three loops that bracket the word "continue" also have to be considered. They work on the finished lists, one copy per list, and each relies on the list having some leading text because of its i > 0 test. Now that the lists no longer hold the same columns, I prefer to bracket each name once, before it goes to whichever lists need it. A small private helper does this with the same insertion arithmetic, but it tests for i >= 0 because a bare name can begin with the word.

The result is the same for existing tables. A column called Continue gives "(Continue," today and then "([Continue],"; the helper turns the name itself into "[Continue]", and the list comes out identical. A name that merely contains the word, such as ContinueDate, becomes "[Continue]Date" both before and after. That form is questionable, but correcting it would alter text this work promises to leave alone, so the helper keeps it.

On failure, an ordinary constraint violation ends the merge but normally not the batch, so the closing OFF still runs. An error that aborts the batch can leave the setting on for that session, and only one table per session may have it on. I considered a TRY block in the generated SQL, but rethrowing cleanly depends on the server version, so I state the risk in the parameter's description instead. The login also needs permission to alter the table, which belongs in the same place.

Tests should pin the default text for a table with an identity key, and the same text with the option on a table that has no identity column. With the option on an identity table they should check both SET statements, the identity in INSERT and VALUES, and its absence from UPDATE SET. An identity column with "master" in its name, a table with nothing but an identity, and a column named Continue cover the remaining branches. Running the merge twice against a real database and counting rows would confirm the point of it all.

@@ -3,7 +3,8 @@
  * and a dependency level, a map from table name to key column, and a builder for SQL MERGE text.
  * GetMergeStatement reads column and primary key metadata from INFORMATION_SCHEMA over the
  * caller's connection. It returns a statement that upserts rows from a temporary table of the same
- * name into the real table. The file also declares an exception type that carries an error kind, a
+ * name into the real table, and on request keeps the source values of an identity column for the
+ * rows it inserts. The file also declares an exception type that carries an error kind, a
  * version string and an optional flag.
  */
 using System.Data;
@@ -124,84 +125,74 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="prefixTT">"#" = local temporary directory table, "##" = global temporary directory table</param>
+        /// <param name="keepIdentity">
+        /// false = inserted rows get a new identity value from the target table,
+        /// true = inserted rows keep the identity value they have in the temp table.
+        /// Rows that already exist in the target keep their own identity value in both cases.
+        /// With true, the statement for a table that has an identity column also switches
+        /// IDENTITY_INSERT on and off, which needs permission to alter the table; an error that
+        /// aborts the whole batch can leave the setting on for the session.
+        /// A table without an identity column gets the same statement for true and false.
+        /// </param>
         /// <returns></returns>
-        public static string GetMergeStatement(string tableName, System.Data.SqlClient.SqlConnection connection, string prefixTT = "#")
-        {
-            // Three lists are built in step from the same columns: Columns for the INSERT list,
+        public static string GetMergeStatement(string tableName, System.Data.SqlClient.SqlConnection connection, string prefixTT = "#", bool keepIdentity = false)
+        {
+            // Three lists are built from the table's columns: Columns for the INSERT list,
             // DCColumns for the VALUES read from SRC, and OnStatement for the UPDATE SET
-            // assignments, which are not the ON clause.
+            // assignments, which are not the ON clause. Columns and DCColumns always hold the same
+            // columns; OnStatement lacks the identity column when that is kept.
             string Columns = "(";
             string DCColumns = "(";
             string OnStatement = "";
             string keyStr = "";
-
-            // Only non-identity columns are listed, in ordinal order, so the generated INSERT
-            // never supplies an identity value.
+            // Set only when keepIdentity is asked for and the table really has an identity column.
+            bool hasIdentity = false;
+
+            // Columns are listed in ordinal order. @identity is 0 unless keepIdentity is set, so by
+            // default only non-identity columns are returned and the generated INSERT never
+            // supplies an identity value; with 1 the identity column is returned as well.
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(
-                "SELECT COLUMN_NAME " +
+                "SELECT COLUMN_NAME, " +
+                "COLUMNPROPERTY(object_id(TABLE_NAME), COLUMN_NAME, 'IsIdentity') AS IS_IDENTITY " +
                 "FROM INFORMATION_SCHEMA.COLUMNS " +
-                "WHERE TABLE_NAME = @tableName AND COLUMNPROPERTY(object_id(TABLE_NAME), COLUMN_NAME, 'IsIdentity') = 0 " +
+                "WHERE TABLE_NAME = @tableName " +
+                "AND COLUMNPROPERTY(object_id(TABLE_NAME), COLUMN_NAME, 'IsIdentity') IN (0, @identity) " +
                 "ORDER BY ORDINAL_POSITION",
                 connection);
             // A null tableName is sent as an empty string, which matches no table, so no columns
             // are returned.
             da.SelectCommand.Parameters.AddWithValue("@tableName", tableName ?? string.Empty);
+            da.SelectCommand.Parameters.AddWithValue("@identity", keepIdentity ? 1 : 0);
             DataTable dtTTByName = new DataTable();
             da.Fill(dtTTByName);
             foreach (DataRow row in dtTTByName.Rows)
             {
-                // A column whose name contains "master" in any letter case is left out of all
-                // three lists, so it is neither updated nor inserted; VisitMasterID, for example,
-                // would be skipped.
-                if (!row["COLUMN_NAME"].ToString().ToLower().Contains("master"))
+                // The name is bracketed once here, before it goes into whichever lists need it.
+                string columnName = BracketContinue(row["COLUMN_NAME"].ToString());
+
+                // An identity column is inserted but never updated, because SQL Server does not
+                // allow an UPDATE of it. It is taken whatever its name is: while IDENTITY_INSERT is
+                // on, an INSERT that gives no identity value fails.
+                if (System.Convert.ToInt32(row["IS_IDENTITY"]) == 1)
                 {
-                    Columns = Columns + row["COLUMN_NAME"].ToString() + ",";
-                    DCColumns = DCColumns + "SRC." + row["COLUMN_NAME"].ToString() + ",";
-                    OnStatement = OnStatement + "TGT." + row["COLUMN_NAME"].ToString() + "=SRC." + row["COLUMN_NAME"].ToString() + ",";
+                    hasIdentity = true;
+                    Columns = Columns + columnName + ",";
+                    DCColumns = DCColumns + "SRC." + columnName + ",";
+                }
+                // Any other column whose name contains "master" in any letter case is left out of
+                // all three lists, so it is neither updated nor inserted; a VisitMasterID that is
+                // not an identity column, for example, would be skipped.
+                else if (!row["COLUMN_NAME"].ToString().ToLower().Contains("master"))
+                {
+                    Columns = Columns + columnName + ",";
+                    DCColumns = DCColumns + "SRC." + columnName + ",";
+                    OnStatement = OnStatement + "TGT." + columnName + "=SRC." + columnName + ",";
                 }
             }
 
-            // Names containing "continue", a reserved word in T-SQL, are wrapped in brackets: once
-            // "[" is inserted at i, the word spans i+1 to i+8, so "]" goes at i+9. Trace:
-            // "(a,continue," gives i=3 and becomes "(a,[continue],", and the next search starts at
-            // 12, past the new bracket. The i > 0 test holds because each string starts with "("
-            // or "TGT.".
-            if (Columns.ToLower().Contains("continue"))
-            {
-                int i = Columns.ToLower().IndexOf("continue");
-                while (i > 0)
-                {
-                    Columns = Columns.Insert(i, "[");
-                    Columns = Columns.Insert(i + 9, "]");
-                    i = Columns.ToLower().IndexOf("continue", i + 9);
-                }
-            };
-
-            if (DCColumns.ToLower().Contains("continue"))
-            {
-                int i = DCColumns.ToLower().IndexOf("continue");
-                while (i > 0)
-                {
-                    DCColumns = DCColumns.Insert(i, "[");
-                    DCColumns = DCColumns.Insert(i + 9, "]");
-                    i = DCColumns.ToLower().IndexOf("continue", i + 9);
-                }
-            };
-            // In OnStatement each name appears twice, as TGT.x and SRC.x, and the loop brackets
-            // both.
-            if (OnStatement.ToLower().Contains("continue"))
-            {
-                int i = OnStatement.ToLower().IndexOf("continue");
-                while (i > 0)
-                {
-                    OnStatement = OnStatement.Insert(i, "[");
-                    OnStatement = OnStatement.Insert(i + 9, "]");
-                    i = OnStatement.ToLower().IndexOf("continue", i + 9);
-                }
-            };
-
             // Strips the trailing comma; if no columns were found, Columns and DCColumns end up as
-            // "()" and OnStatement stays empty.
+            // "()" and OnStatement stays empty. OnStatement alone is empty when the identity column
+            // is the only one taken.
             Columns = Columns.TrimEnd(','); Columns += ")";
             DCColumns = DCColumns.TrimEnd(','); DCColumns += ")";
             OnStatement = OnStatement.TrimEnd(',');
@@ -252,10 +243,42 @@
                 ") " +
                 "SRC " +
                 "ON " + keyStr +
-                " WHEN MATCHED THEN UPDATE SET " + OnStatement +
+                // With nothing but an identity column there is nothing to update, and an empty SET
+                // list is not valid SQL, so the clause is left out.
+                (hasIdentity && OnStatement.Length == 0 ? "" : " WHEN MATCHED THEN UPDATE SET " + OnStatement) +
                 " WHEN NOT MATCHED THEN INSERT " + Columns +
                 " VALUES " + DCColumns + ";";
+
+            // SQL Server accepts explicit identity values only while IDENTITY_INSERT is on, and
+            // raises an error if it is switched on for a table without an identity column.
+            if (hasIdentity)
+            {
+                strReturn =
+                    "SET IDENTITY_INSERT " + tableName + " ON; " +
+                    strReturn +
+                    " SET IDENTITY_INSERT " + tableName + " OFF;";
+            }
             return strReturn;
+        }
+
+        /// <summary>
+        /// put brackets around "continue", a reserved word in T-SQL, wherever it stands in a column name.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns>the bracketed name, or the same name if it does not contain the word</returns>
+        private static string BracketContinue(string columnName)
+        {
+            // Once "[" is inserted at i, the word spans i+1 to i+8, so "]" goes at i+9. Trace:
+            // "Continue" gives i=0 and becomes "[Continue]", and the next search starts at 9, after
+            // the word just handled.
+            int i = columnName.ToLower().IndexOf("continue");
+            while (i >= 0)
+            {
+                columnName = columnName.Insert(i, "[");
+                columnName = columnName.Insert(i + 9, "]");
+                i = columnName.ToLower().IndexOf("continue", i + 9);
+            }
+            return columnName;
         }
 
     }
